How the roll and sneak feel can only be tuned by editing code today. The roll's wind-up, its length, its speed, the cooldown before the next roll and the sneak speed are all literal numbers. The dust effect has its own copy of the roll length, so changing one timing quietly puts the dust out of step. Designers should be able to set these five values per player object in the inspector, with today's numbers as the defaults so nothing changes until someone adjusts them. The dust should always land when the roll actually ends.

Right now a roll runs on fixed numbers. RollWait sets canRoll to false, waits 0.1s, starts the roll sound and sets pathScript.speed to 8. It waits 0.55s more, restores pathScript.moveSpeed and clears rolling, then waits 0.4s before setting canRoll back to true. RollDust waits a separate hard-coded 0.65f, with a comment saying it is meant to match 0.1 + 0.55. Sneak sets pathScript.speed to 1.5f directly. The comment in Update repeats the 0.65s figure to explain how long the roll sound can live. The same numbers are written in three places, and nothing ties them together.

The gap is tunability. A designer who wants a snappier roll or a slower sneak has to find the literals. Changing rollDuration without also changing RollDust leaves the dust spawning before or after the roll really ends. I want public fields that Unity serialises, so the values show in the inspector. Their initialisers will be exactly today's numbers: rollSpeed 8, rollStartDelay 0.1, rollDuration 0.55, rollCooldown 0.4 and sneakSpeed 1.5. Existing player objects have no stored values for new fields, so they pick up these defaults and behave as before.

Could the settings live on PlayerPath, which owns speed and moveSpeed? That would spread one feature across two classes. It would also push roll timing, which only this class's coroutines use, into movement code. The timings and the sneak speed are set here, so the fields belong here, next to canRoll.

RollWait reads four of the values across about a second of coroutine time. If it read the fields at each wait, a change made mid-roll in the inspector could leave the roll with a mix of old and new timings. So I copy all four into locals at the start of RollWait. A change then takes effect from the next roll, and the doc comment will say so. RollDust starts in the same Roll call and the same frame, so when it reads rollStartDelay and rollDuration at its start, it gets the same values RollWait copied. The dust then still arrives when rolling is cleared. Passing the values into the coroutines would mean moving off the string form of StartCoroutine. Other code may rely on that form to stop these coroutines, so I keep it.

Negative numbers are the one edge case worth handling. A negative wait or a negative speed makes no sense for a roll. I clamp every value with Mathf.Max(0f, …) where it is used, both in the locals and in RollDust's sum, and for sneakSpeed in Sneak. I do the clamping at the point of use rather than in an editor-only validation hook, because other scripts could also set these fields at runtime. A zero delay is allowed. WaitForSeconds(0) still gives up one frame, so the sequence keeps its order: canRoll goes false, speed rises, rolling ends and canRoll comes back.

Take a roll with the defaults. The sound starts and speed becomes 8 at 0.1s. Speed returns to moveSpeed, rolling clears and dust spawns at 0.65s, and canRoll is true at 1.05s, the same as today. Now set rollDuration to 0.3 and leave the rest. Under the present code nothing changes, because the field does not exist. Under the new code rolling clears at 0.4s, canRoll returns at 0.8s, and the dust spawns at 0.4s. Today the dust has its own 0.65f, so it would spawn a quarter second after the roll.

Set sneakSpeed to 2 and Sneak assigns 2 to pathScript.speed instead of 1.5f. As before, the next roll's RollWait restores moveSpeed at the end of the roll. The Sneak comment still holds in spirit, but "fixed speed" is no longer accurate, so I reword it to say the speed comes from sneakSpeed.

Several comments state the old constants, and each needs mending. The RollWait summary becomes a timeline in terms of the fields, with the default figures of 0.1s, 0.65s and 1.05s kept in brackets. The Update comment about how long the roll sound lives becomes rollStartDelay + rollDuration, 0.65s by default. The RollDust comment refers to the same sum. Roll's own summary, which says canRoll is not checked there, stays true unchanged.

Callers are unaffected. PlayerPath calls Roll only when canRoll is true and calls Sneak, and it probably keeps doing both the same way. FootprintSpawner reads running and rolling, which keep their meaning. The existing test that asserts canRoll starts true still passes, since the initialiser of canRoll is untouched. No names change. The only things a caller would notice are the five new public fields and their effect once they differ from the defaults.

A test should pin down a few things. With default fields, rolling clears after about 0.65s and canRoll returns after about 1.05s. With a shorter rollDuration, the dust instance and the end of rolling move together. A negative rollCooldown is treated as zero rather than breaking the sequence. Sneak should set pathScript.speed to whatever sneakSpeed holds.

@@ -25,6 +25,15 @@
 	
 	public bool canRoll = true;
 	
+	// Roll and sneak tuning, settable per player object. The defaults give a 0.65s roll at
+	// speed 8 after a 0.1s wind-up, a 0.4s cooldown after it, and a sneak speed of 1.5.
+	// Negative values are treated as zero.
+	public float rollSpeed = 8f;
+	public float rollStartDelay = 0.1f;
+	public float rollDuration = 0.55f;
+	public float rollCooldown = 0.4f;
+	public float sneakSpeed = 1.5f;
+	
 	public GameObject rollDust;
 	
 	public GameObject swordCone;
@@ -77,8 +86,8 @@
 			Destroy(footStepSource);
 		}
 		
-		// RollWait clears rolling 0.65s into a roll, so the roll sound lives at most that long
-		// before it is removed here.
+		// RollWait clears rolling rollStartDelay + rollDuration seconds into a roll (0.65s by
+		// default), so the roll sound lives at most that long before it is removed here.
 		if(!rolling)
 		{
 			addedRollSource = false;
@@ -159,9 +168,9 @@
 			
 			anim.SetBool ("sneaking", true);
 			
-			// This is the only fixed speed set by a state method here. RollWait later restores
-			// pathScript.moveSpeed.
-			pathScript.speed = 1.5f;
+			// This is the only speed set directly by a state method here; it comes from
+			// sneakSpeed. RollWait later restores pathScript.moveSpeed.
+			pathScript.speed = Mathf.Max(0f, sneakSpeed);
 		}
     }
 
@@ -289,15 +298,23 @@
     }
 	
 	/// <summary>
-	/// Timeline from the call: at 0s canRoll goes false; at 0.1s the sound starts and speed is 8;
-	/// at 0.65s speed returns to moveSpeed and rolling ends; at 1.05s canRoll is true again.
+	/// Timeline from the call: at 0s canRoll goes false; after rollStartDelay (0.1s) the sound
+	/// starts and speed is rollSpeed (8); rollDuration later (0.65s in total) speed returns to
+	/// moveSpeed and rolling ends; after a further rollCooldown (1.05s in total) canRoll is true
+	/// again. The tuning is read once at the start, so changes during a roll apply to the next.
 	/// </summary>
 	IEnumerator RollWait()
 	{
 	    
+		// Negative delays or speeds make no sense for a roll, so they count as zero.
+		float startDelay = Mathf.Max(0f, rollStartDelay);
+		float duration = Mathf.Max(0f, rollDuration);
+		float cooldown = Mathf.Max(0f, rollCooldown);
+		float speed = Mathf.Max(0f, rollSpeed);
+		
 		canRoll = false;
 		
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(startDelay);
 		
 		// Update resets addedRollSource once rolling is false, so each roll adds at most one
 		// source.
@@ -315,23 +332,24 @@
 			rollSource = newRollSource;
 		}
 	    
-		pathScript.speed = 8;
-		
-		yield return new WaitForSeconds(0.55f);
+		pathScript.speed = speed;
+		
+		yield return new WaitForSeconds(duration);
 		
 		pathScript.speed = pathScript.moveSpeed;
 		
 		rolling = false;
 		
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(cooldown);
 		
 		canRoll = true;
 	}
 	
 	IEnumerator RollDust() 
     {
-		// 0.65s matches the end of the roll in RollWait (0.1 + 0.55).
-		yield return new WaitForSeconds(0.65f);
+		// Matches the end of the roll in RollWait (rollStartDelay + rollDuration, 0.65s by
+		// default). Both coroutines start in the same Roll call, so they read the same values.
+		yield return new WaitForSeconds(Mathf.Max(0f, rollStartDelay) + Mathf.Max(0f, rollDuration));
 		
         Vector3 temp = transform.position;
 		temp.x = transform.position.x;
